The psql lookup only finds a client under a "pgsql" folder at the drive root. A normal PostgreSQL install puts it under "Program Files/PostgreSQL/<version>/bin", so on such a machine the installer reports that no psql is present. That breaks the database, connection, install and uninstall steps, which all rely on this lookup. The search should also cover the standard PostgreSQL install folders, 64-bit first and then x86, and pick the newest version that has psql.exe. The existing "pgsql" layout must keep priority, so current setups resolve exactly as before.

Today GetPostgresExePath builds one candidate. It takes the optional drive prefix, adds "/pgsql", checks that the folder exists, and then checks for "bin/psql.exe" under it. If either check fails, libPath stays null and the method returns null. The method has no second place to look. The MySQL lookup beside it already walks "Program Files (x86)/MySQL" and "Program Files/MySQL" and scans their subfolders, so the PostgreSQL side is clearly the narrower of the two.

This matters because of how the program uses the result. The downloads, server connection, server install, uninstall and load code all call GetPostgresExePath('\0') and treat null as "no psql". The standard PostgreSQL installer does not create "/pgsql". It creates "/Program Files/PostgreSQL/16" or, on older machines, "/Program Files/PostgreSQL/9.6", each with its own bin folder. On such a machine every one of those paths currently sees null.

I keep the "/pgsql" check exactly as it is and run it first. Only when it leaves libPath null do I search "/Program Files/PostgreSQL" under the same drive prefix, and then "/Program Files (x86)/PostgreSQL" if the first search finds nothing. Running the old path first means any machine that resolves today still gets the same string back. The 64-bit folder comes first because a current PostgreSQL server is 64-bit. An x86 install is a leftover fallback, not a better choice.

I could copy the MySQL approach and take the first subfolder in GetDirectories order that has bin/mysql.exe. That works for MySQL because its folders carry a "server " marker and there is usually only one. PostgreSQL folders are bare version numbers, and several versions can sit side by side after upgrades. Taking the first one would depend on directory enumeration order and could pick an old client.

Instead, a small private helper, FindNewestPsql, parses each subfolder name as a number and keeps the highest one that really contains bin/psql.exe. A string comparison would be wrong here, because "9.6" sorts above "16" as text. That is why the names are parsed with double.TryParse. I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A machine with a comma as the decimal separator must still read "9.6" as nine point six. That needs a using for System.Globalization, since the file only imports System and System.IO.

Edge cases. Subfolder names that are not plain numbers, such as a "data" folder or something like "16-beta", fail the parse and are skipped. A version folder without bin/psql.exe is also skipped, and a lower version that has the file still wins over a higher one that lacks it. A missing root folder makes the helper return null right away, so a machine without PostgreSQL still gets null after both roots are tried. The bestVer starting value of -1 is below any name that AllowDecimalPoint accepts, because signs are not allowed. The drive argument flows through libDrive exactly as before, so 'c' gives "C:/Program Files/PostgreSQL" and '\0' gives the root of the current drive.

Example one: drive '\0', "/pgsql/bin/psql.exe" exists. The old code returns "/pgsql/bin/psql.exe". The new code returns the same string, and the "libPath == null" guards keep the helper from running at all.

Example two: drive '\0', no "/pgsql", and the folders "/Program Files/PostgreSQL/9.6" and "/Program Files/PostgreSQL/16" both hold bin/psql.exe. The old code returns null. The new code parses 9.6 and 16, keeps 16, and returns the directory entry for "16" joined with "/bin/psql.exe". As with the MySQL lookup, the separators in that string are a mix of whatever GetDirectories returns and the forward slashes appended here. Callers then pass it to DoesFileExist, which already splits on either separator.

I leave GetDirectories unguarded, as the MySQL lookup does, so a permission error surfaces the same way in both methods. I do not want to change error behaviour as a side effect of widening the search. I also update two comments. The file header comment now says the psql lookup also covers the per-version PostgreSQL folders. The "check the following path" comment becomes plural. The new block gets a short comment explaining the priority order.

A test should pin down four things. The "/pgsql" result wins when both layouts exist. Numeric ordering picks "16" over "9.6". A version folder without psql.exe is passed over for a lower one that has it. The x86 root is used only when the 64-bit root yields nothing. A final check should show that with none of these folders present, the method still returns null.

@@ -2,10 +2,12 @@
  * Static file-system helpers that probe for a file and for the psql and mysql client executables.
  * DoesFileExist splits a path into folder and name and accepts a '*' pattern in the name. The two
  * lookup methods build candidate paths under an optional drive letter and return the full
- * executable path, or null when nothing is found.
+ * executable path, or null when nothing is found. The psql lookup tries "/pgsql" first and then
+ * the per-version folders of a standard PostgreSQL install, taking the newest version found.
  */
 #region USINGS
 using System;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -69,7 +71,7 @@
                 libDrive = drive.ToString().ToUpper() + ":";
             }
 
-            /* check the following path */
+            /* check the following paths */
             string fPath;
             string fDir = libDrive + @"/pgsql";
             if (System.IO.Directory.Exists(fDir))
@@ -78,6 +80,15 @@
                 if (System.IO.File.Exists(fPath))
                     libPath = fPath;
             }
+
+            // A standard PostgreSQL install keeps one folder per version under
+            // "/Program Files/PostgreSQL", for example "C:/Program Files/PostgreSQL/16". The
+            // "/pgsql" layout above keeps priority; the x86 folder is only tried when the
+            // 64 bit folder gives nothing.
+            if (libPath == null)
+                libPath = FindNewestPsql(libDrive + @"/Program Files/PostgreSQL");
+            if (libPath == null)
+                libPath = FindNewestPsql(libDrive + @"/Program Files (x86)/PostgreSQL");
             return libPath;
         }
 
@@ -142,5 +153,37 @@
             }
             return libPath;
         }
+
+        /// <summary>
+        /// finds psql.exe in the newest version folder below a PostgreSQL install root
+        /// </summary>
+        /// <param name="root">folder holding one sub folder per version, like "16" or "9.6"</param>
+        /// <returns>full path of psql.exe or null</returns>
+        private static string FindNewestPsql(string root)
+        {
+            if (!System.IO.Directory.Exists(root))
+                return null;
+
+            string bestPath = null;
+            double bestVer = -1;
+            string[] allDir = System.IO.Directory.GetDirectories(root, "*");
+            int dirCnt = allDir.GetLength(0);
+            for (int i = 0; i < dirCnt; i++)
+            {
+                // Folder names are compared as numbers, so "16" beats "9.6". Names that are not
+                // a plain number, such as a data folder, are skipped.
+                double ver;
+                string name = Path.GetFileName(allDir[i]);
+                if (!double.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ver))
+                    continue;
+                string fPath = allDir[i] + @"/bin/psql.exe";
+                if (ver > bestVer && System.IO.File.Exists(fPath))
+                {
+                    bestVer = ver;
+                    bestPath = fPath;
+                }
+            }
+            return bestPath;
+        }
     }
 }
